The test that opens the wizard through the add-in's modal Show always waits on a fixed 300 ms timer before it can look at the wizard and close it. That delay is paid on every run, whether or not the wizard opened long before, and it is also a guess: on a slow machine the wizard may not be open yet when the timer fires, and the lookup then fails. The test should reach the open wizard as soon as it is actually shown. Nothing that runs later on the shared UI thread should be left able to touch another test's wizard.

OpenShowsBothPagesAndEndsWithCancel is the one test here that has to drive a form from inside a modal loop. host.AddIn.Show blocks in that loop, so the test starts a System.Windows.Forms.Timer with Interval 300 before calling Show. On the first tick the timer stops itself, picks the single GalleryWizard out of Application.OpenForms, records the two page names and closes the wizard. Show then returns Cancel.

The cost sits in that fixed interval. The modal loop has the wizard on screen as soon as the form is shown, yet the test idles until 300 ms have passed. The wait also does not prove that the wizard is there. The tick fires 300 ms after Start, whatever state the wizard is in. If building the wizard takes longer than that, Single finds no GalleryWizard and throws. The timer is already stopped by then, so nothing tries again and the test fails for a timing reason, not a behavioural one. Raising the interval would hide the race but slow the suite further, and lowering it makes the race worse. Any fixed number trades speed against robustness.

What the test really waits for is the moment the modal loop has shown the wizard and has nothing left to do. WinForms raises Application.Idle on the thread whose loop has just drained its queue, and a modal loop goes idle right after its form has been shown and painted. A handler on Idle that checks OpenForms for the wizard fires at the earliest useful moment. If the wizard is not open yet, the handler simply lets that idle moment pass and is called again at the next one. No delay has to be chosen, and no retry count either.

I put this in a small static helper next to Find, generic over the form type, because it is the same kind of helper as Find and OpenOnTasksPage. Other test classes already call those two as WizardTests.Find and WizardTests.OpenOnTasksPage, so one more internal static helper fits that pattern. Find and OpenOnTasksPage themselves do not change, so those callers still compile and see the same behaviour.

The helper keeps the old guarantee against acting twice. The timer was stopped before anything else happened in its tick. The Idle handler removes itself from Application.Idle before it runs the action, so a later idle moment, including the ones the modal loop raises while the wizard closes, cannot look the wizard up or close it again. Removing a handler while Idle is being raised is safe, because the event invokes the delegate list it had when it started.

The old test also failed when more than one GalleryWizard was open, because it used Single. I keep that check without letting a failure repeat. The handler first collects the open forms of the type into an array and returns quietly when the array is empty. Otherwise it unhooks itself and hands forms.Single() to the action, so two open wizards still throw, and they throw only once instead of on every later idle moment.

Every test shares the one UI thread that TestHost keeps, and Application.Idle belongs to that thread. If Show ever returned without opening the wizard, a handler left attached would sit there and close the wizard of some later test. The helper therefore returns the handler it attached. The test removes it in a finally around Show. That undoes a handler that never fired, and it does nothing harmful when the handler already removed itself.

Take the normal run as an example. Today the first lookup happens no sooner than 300 ms after Start, and the pages come out as GalleryReportDefinitionPage and uiTaskListView. With the idle handler the lookup happens at the first idle moment after the wizard is shown and gives the same two names. Closing the wizard still makes Show return Cancel, and host.Messages stays empty. Now take a slow start where the wizard needs longer than 300 ms to appear. Today the tick finds nothing and throws. The idle handler sees an empty array, waits for the next idle moment, and acts once the wizard is there.

The assertions stay exactly as they are. The test still requires Cancel, the same two page names and no messages, and it still finds the name box's parent and the list view in the same open wizard. Only the way the test reaches the wizard changes. The other tests, apart from FlowWithoutUsableTaskShowsMessageAndCancels, show their wizard with Show and DoEvents and never enter a modal loop, so they do not need the helper. FlowWithoutUsableTaskShowsMessageAndCancels is left alone on purpose. Probably the wizard may exist briefly while the need-a-valid-task message is raised, and a watcher there could close it at the wrong moment.

The class summary says that form code runs on the shared STA thread. I extend it with a sentence saying that modal forms are reached through the idle helper at the first idle moment after they open, and why a handler must not outlive its test. The comment in the test that explained the timer and the reason for stopping it first is rewritten for the idle handler, so no comment still describes a timer that no longer exists.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Each test builds its own TestHost, so it works on a fresh copy of the sample project. Form
-    /// code runs through host.Ui, on the one STA thread that TestHost keeps for every form.
+    /// code runs through host.Ui, on the one STA thread that TestHost keeps for every form. A form
+    /// shown in a modal loop is reached through WhenOpen, at the first idle moment after it opens,
+    /// and the handler is removed before the test ends so it cannot act on a later test's form.
     /// </summary>
     public class WizardTests
     {
@@ -27,6 +29,31 @@
         internal static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs act once, at the first moment the UI thread's message loop goes idle while a form
+        /// of type T is open. A modal loop goes idle as soon as its form has been shown, so a test
+        /// reaches the form without waiting out a fixed delay, and a form that takes longer to
+        /// open is simply met at a later idle moment. The handler removes itself before act runs,
+        /// and Single still fails when more than one such form is open. The handler is returned
+        /// so the caller can remove it in case the form never opens.
+        /// </summary>
+        internal static EventHandler WhenOpen<T>(Action<T> act) where T : Form
+        {
+            EventHandler idle = null;
+            idle = delegate
+            {
+                T[] forms = Application.OpenForms.OfType<T>().ToArray();
+                if (forms.Length == 0)
+                {
+                    return;
+                }
+                Application.Idle -= idle;
+                act(forms.Single());
+            };
+            Application.Idle += idle;
+            return idle;
         }
 
         /// <summary>Shows the wizard without a modal loop, fills the first page and moves to the
@@ -59,23 +86,28 @@
             DialogResult result = DialogResult.None;
             host.Ui(() =>
             {
-                // AddIn.Show blocks in a modal loop. A UI-thread timer is how the test reaches the
-                // open wizard from inside that loop. The timer is stopped first so a later tick
-                // cannot look up or close the wizard a second time.
-                Timer close = new Timer { Interval = 300 };
-                close.Tick += delegate
-                {
-                    close.Stop();
-                    Form wizard = Application.OpenForms.Cast<Form>().Single(f => f is GalleryWizard);
+                // AddIn.Show blocks in a modal loop. The idle handler reaches the open wizard from
+                // inside that loop as soon as it has been shown. It removes itself first, so a
+                // later idle moment cannot look up or close the wizard a second time.
+                EventHandler close = WhenOpen<GalleryWizard>(wizard =>
+                {
                     // The parent of the name box stands for the first page, and the list view
                     // stands for the tasks page. Both are found in the same open wizard.
                     pages = new[] { Find<TextBox>(wizard, "uiNameText").Parent.Name, Find<ListView>(wizard, "uiTaskListView").Name };
                     // The wizard is closed without Save or Finish, so Show returns Cancel, as the
                     // first assertion checks.
                     wizard.Close();
-                };
-                close.Start();
-                result = host.AddIn.Show(null);
+                });
+                try
+                {
+                    result = host.AddIn.Show(null);
+                }
+                finally
+                {
+                    // Should Show return without the wizard ever opening, the handler must not
+                    // stay on the shared UI thread and close a later test's wizard.
+                    Application.Idle -= close;
+                }
             });
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "GalleryReportDefinitionPage", "uiTaskListView" }, pages);
